When a MapPoint location misbehaves, nothing turns it into readable text for a log or an error message. A Location object prints only as a COM wrapper. Reading its properties one by one can throw COM errors that hide every other value.

Wanted: a safe, one-line, culture-independent description of a location, showing its name, coordinates and type. If a property fails, the description should still come back and record that failure in that property's place.

The Location interface is a plain ComImport dual interface. Every property and method is an InternalCall that the runtime forwards to the COM object. There is nothing here that can describe a location. Calling ToString on an instance gives the runtime wrapper type name, not the place. The obvious fallback is to read Name, Latitude, Longitude and Type inline in a log statement. That works until one getter fails. A stale object or a disconnected server makes the getter raise a COMException, and the whole log line is lost along with the values that would have shown what went wrong. In the program there is also a MapPointLocation stub that implements Location and throws NotImplementedException from its members, so a formatter has to survive non-COM exceptions as well.

The interface itself cannot carry the helper. A ComImport interface maps one-to-one onto the vtable, and adding members would shift slots and break early binding. The doc comment on the interface says as much. So the helper belongs in a separate static class in the same namespace, LocationDiagnostics, with a single Describe(Location) method. The method reads each property through its own guarded call. If a getter throws a COMException, that value is shown as the HRESULT in hex, because the HRESULT is what a maintainer can look up. Any other exception is shown as its type name. A null location gives "Location(null)" instead of throwing. A null Name gives "<null>". I also considered an extension method. It would make the helper show up on every Location in IntelliSense, including on the stub class, and it gains little over an explicit call, so I am keeping it a plain static method.

The coordinates are doubles. If they are formatted with the current culture, some machines write 47,6 and the log line becomes ambiguous, because the fields are separated by commas. I format Latitude and Longitude with "R" and the invariant culture, and the overall string.Format also uses the invariant culture. That needs a using for System.Globalization. Func and COMException come from namespaces the file already imports. The header comment currently describes the file as only the interface, so it gets one sentence about the helper so that it stays true.

Some examples show the output. Take a location named Home at latitude 47.6 and longitude -122.3. Describe returns "Location(Name=Home, Latitude=47.6, Longitude=-122.3, Type=" followed by the GeoShowDataBy value and ")". Now suppose the Name getter fails with E_FAIL. The result then starts "Location(Name=<COMException 0x80004005>, Latitude=47.6, …", because ErrorCode is a negative int and X8 prints its two's-complement bits. Against the stub, every field reads "<NotImplementedException>", and no exception escapes.

Nothing about the interface changes, so DispIds, vtable order and existing callers are unaffected. A test should pin down four cases: the null argument, invariant formatting under a comma-decimal culture, a fake Location whose getter throws COMException with a known HRESULT, and the stub's NotImplementedException path.

@@ -3,9 +3,11 @@
  * category, street address and type, and a settable highlight. It also provides calls to go to,
  * select and copy the place, find nearby places, and measure the distance to another Location.
  * Every member is an InternalCall that the runtime forwards to the COM object, which a late-bound
- * caller reaches through the member's DispId.
+ * caller reaches through the member's DispId. LocationDiagnostics formats a Location as a single
+ * line for logs without letting a failing COM getter hide the other values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -156,4 +158,41 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Builds a one-line, culture-invariant description of a Location for logs and error messages.
+	/// Each property is read separately, so a failure on one value is reported in its place.
+	/// </summary>
+	public static class LocationDiagnostics
+	{
+		public static string Describe(Location location)
+		{
+			if (location == null)
+			{
+				return "Location(null)";
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"Location(Name={0}, Latitude={1}, Longitude={2}, Type={3})",
+				Read(() => location.Name),
+				Read(() => location.Latitude.ToString("R", CultureInfo.InvariantCulture)),
+				Read(() => location.Longitude.ToString("R", CultureInfo.InvariantCulture)),
+				Read(() => location.Type.ToString()));
+		}
+
+		private static string Read(Func<string> getter)
+		{
+			try
+			{
+				return getter() ?? "<null>";
+			}
+			catch (COMException ex)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "<COMException 0x{0:X8}>", ex.ErrorCode);
+			}
+			catch (Exception ex)
+			{
+				return "<" + ex.GetType().Name + ">";
+			}
+		}
+	}
 }
